The store rows rebuild their count and price text on every draw. A quantity row concatenates "x" with its count each time, and every row that shows a price formats its amount with commas each time. Draw runs on every GUI pass while the store is open, so a scrolling list of rows creates a steady stream of short-lived strings that the garbage collector must keep clearing. That can cause hitches on mobile. The rows should show exactly the same text as now, but only do the formatting work when a count or price actually changes.

Draw lays out one store row: an icon, the row text, then either a level bar or a quantity count, then either a finished badge or an action button with a price. Most of that work is struct math on Rect values and calls to GUI.DrawTexture, which allocate nothing. Two calls do allocate. The quantity branch passes "x" + this.Level to GUI.Label, and the price section passes Utility.NumberWithCommas(this.MonetaryAmount).

In the Unity compilers this code probably targets, string plus int goes through string.Concat(object, object). That boxes the int and then builds a new string. NumberWithCommas, going by its name, formats the amount with group separators, and that also has to produce a fresh string. Each happens on every call to Draw that reaches it.

Draw is the hot path. It is probably called from the store's OnGUI through the scroll list, which keeps a List<GUITouchScrollButton>. Immediate-mode GUI calls OnGUI several times a frame, at least once for layout and once for repaint, plus once per input event, and it does this for every visible row. The menu builds several rows: Invincibility, Coin Multiplier, Magnet, Triple Value, the boost and resurrection quantity rows and the permanent abilities. Most of them show a price every frame, so a store screen left open allocates a few dozen strings per frame forever. Meanwhile the values behind those strings almost never change. Level and MonetaryAmount change only when the player buys something.

The obvious fix is to remember the last string built for each of the two values, along with the value it was built from. On each draw, the row compares the current value with the remembered one and only formats again when they differ. I give each row four private fields: m_QuantityText and m_QuantityTextLevel, and m_PriceText and m_PriceTextAmount. Two small private methods, GetQuantityText and GetPriceText, do the compare-and-rebuild. The two GUI.Label calls then take the strings those methods return.

Level and MonetaryAmount are public fields, and MenuSys and the other store code write to them directly. So I cannot hook a setter to rebuild the text. Turning them into properties would change a shape other files rely on, and they are plain fields for a reason. Comparing one int per draw costs nothing next to an allocation, and it is always correct however the field got its new value.

I could have built the strings once when the row is created, or had MenuSys push them in. I rejected both. The type, level and amount are all assigned after construction, and the callers would need a new duty they could forget. Keying the cache on the value inside the row keeps every caller exactly as it is.

I considered skipping work on non-repaint events instead. GUI.DrawTexture already does nothing outside Repaint, but guarding on Event.current would touch every draw call in the method. It also would not remove the allocation on the repaint pass, which happens every frame anyway. The cache removes the allocation on every pass, so it is the smaller and more complete change.

For the "has this been built yet" check I use the cached string being null instead of a sentinel number. Any int is a legal Level or MonetaryAmount, and a sentinel such as int.MinValue would quietly be wrong for that value. With the null test, the first call always builds. If NumberWithCommas ever returned null, the row would simply format on every call, as it does today, and still show the same thing.

An example for a quantity row with Level 3. Today every Draw builds a new "x3" and hands it to the label. After the change, the first Draw builds "x3" and stores it with level 3, and later draws return that same instance. When a boost is used and Level drops to 2, the next Draw sees 2 ≠ 3, builds "x2" and stores it, so the label updates on the very next pass. For a price of 1500, today every Draw calls NumberWithCommas(1500), which probably yields "1,500". After the change it is called once, and again only if MonetaryAmount is reassigned to another number.

Edge cases mostly fall out of the existing control flow. An upgrade at level 5 or above, or a bought permanent ability, returns after drawing its badge and never reaches the price label. So GetPriceText is never called for those rows and their cache just sits unused. A row that changes type keeps both caches valid, because each cache is keyed only on its own value. The cache does assume NumberWithCommas gives the same text for the same number. If it read a culture that could change mid-session, a cached price would stay in the old format until the amount changed. That seems unlikely for a store, but it is worth checking in Utility.

Apart from the two label arguments, nothing else in Draw changes: the rectangles, the textures, the early return and the order of drawing are as before. The public surface is unchanged, since the new fields and methods are private. I also update the header comment, and the comments on Level and MonetaryAmount, so they say their text is reused until the value changes. That way nobody later puts the formatting back inline thinking it is free.

A test should pin down three things. GetQuantityText returns the identical string instance on repeated calls with an unchanged Level. It returns "x" followed by the new number as soon as Level is reassigned. And GetPriceText matches Utility.NumberWithCommas for the current amount both before and after MonetaryAmount changes, including zero and a negative amount, so the cached path never shows something the direct call would not.

@@ -3,7 +3,8 @@
  * or a count under them; on the right is either a finished badge or an action button with a price.
  * The shared textures are static, so every row draws the same art, and they must be set before the
  * first row draws. All positions are offsets from the row, scaled by the screen's height
- * multiplier.
+ * multiplier. Draw runs on every GUI pass while the store is open, so the count and price text
+ * is built once per value and reused until that value changes, instead of every pass.
  */
 using UnityEngine;
 
@@ -44,9 +45,12 @@
 
 	public string Name;
 
-	// The upgrade's level, the count owned, or 1 once a permanent ability is bought.
+	// The upgrade's level, the count owned, or 1 once a permanent ability is bought. The "x" count
+	// text is rebuilt only when this differs from the value it was last built for.
 	public int Level;
 
+	// The price shown beside the action button. Its formatted text is rebuilt only when this
+	// differs from the value it was last built for.
 	public int MonetaryAmount;
 
 	/// <summary>
@@ -60,6 +64,16 @@
 
 	private Texture2D m_Icon;
 
+	// The count text last built for a quantity row, and the Level it was built from.
+	private string m_QuantityText;
+
+	private int m_QuantityTextLevel;
+
+	// The price text last built, and the MonetaryAmount it was built from.
+	private string m_PriceText;
+
+	private int m_PriceTextAmount;
+
 	public GUITouchScrollButton(ButtonFunction function, string name)
 	{
 		this.Function = function;
@@ -69,6 +83,30 @@
 	public void SetIcon(Texture2D icon)
 	{
 		this.m_Icon = icon;
+	}
+
+	// Returns the count text for the current Level, building it only when Level has changed since
+	// it was last built.
+	private string GetQuantityText()
+	{
+		if (this.m_QuantityText == null || this.m_QuantityTextLevel != this.Level)
+		{
+			this.m_QuantityText = "x" + this.Level;
+			this.m_QuantityTextLevel = this.Level;
+		}
+		return this.m_QuantityText;
+	}
+
+	// Returns the price text for the current MonetaryAmount, formatting it only when the amount has
+	// changed since it was last formatted.
+	private string GetPriceText()
+	{
+		if (this.m_PriceText == null || this.m_PriceTextAmount != this.MonetaryAmount)
+		{
+			this.m_PriceText = Utility.NumberWithCommas(this.MonetaryAmount);
+			this.m_PriceTextAmount = this.MonetaryAmount;
+		}
+		return this.m_PriceText;
 	}
 
 	public void Draw(Rect row, GUIStyle textStyle)
@@ -87,7 +125,7 @@
 		if (this.type == TouchScrollButtonType.Quantity)
 		{
 			GUI.DrawTexture(new Rect(row.x + 120f * scale, row.y + 95f * scale, 40f * scale, 30f * scale), GUITouchScrollButton.QuantityTexture.Texture);
-			GUI.Label(new Rect(row.x + 165f * scale, row.y + 95f * scale, 100f * scale, 30f * scale), "x" + this.Level, textStyle);
+			GUI.Label(new Rect(row.x + 165f * scale, row.y + 95f * scale, 100f * scale, 30f * scale), this.GetQuantityText(), textStyle);
 		}
 		// An upgrade at level 5 or a bought permanent ability shows its badge and returns before
 		// any price. Quantity rows always show a price.
@@ -101,6 +139,6 @@
 		SmartTexture2D action = this.type == TouchScrollButtonType.Upgrade ? GUITouchScrollButton.UpgradeTextButton : GUITouchScrollButton.BuyTextButton;
 		GUI.DrawTexture(new Rect(right - 170f * scale, row.y + 20f * scale, 160f * scale, 50f * scale), action.Texture);
 		GUI.DrawTexture(new Rect(right - 170f * scale, row.y + 80f * scale, 40f * scale, 40f * scale), GUITouchScrollButton.UpgradeMoneyIcon.Texture);
-		GUI.Label(new Rect(right - 125f * scale, row.y + 80f * scale, 115f * scale, 40f * scale), Utility.NumberWithCommas(this.MonetaryAmount), textStyle);
+		GUI.Label(new Rect(right - 125f * scale, row.y + 80f * scale, 115f * scale, 40f * scale), this.GetPriceText(), textStyle);
 	}
 }
